The WinForms generator only recognises a theme when its name is spelled exactly in lower case. A caller passing "DevExpress" or " dotnetbar " silently gets the plain designer templates, while the code-behind adapters still receive the odd spelling. The generated designer and code-behind files can then disagree about the theme. Nothing warns about it.

Theme names should be recognised regardless of case and surrounding whitespace. Every adapter should see the same recognised name. Unknown themes should still fall back to the normal designer templates. The rules for which designer template goes with which theme should live in one place, not two.

Today `ExecuteString` runs four adapters in a fixed order: search code, search designer, edit code and edit designer. Only the two designer adapters get a theme-dependent template. The template for each is picked by its own if/else chain that compares `uiThremeType` with `==` against "devexpress" and "dotnetbar", and anything else becomes the `_normal` designer. The comment above the first chain states the consequence outright: the match is exact and case-sensitive, so "DevExpress" falls to the normal designer template.

That is a real trap for callers. One caller passes a `theme` value straight through, presumably taken from a UI choice. Nothing guarantees it arrives in the exact lower-case spelling. A mismatch produces no error, only the wrong designer file. There is a second problem. The raw `uiThremeType` is handed unchanged to all four adapters. The adapters take the theme as a constructor argument, so they probably branch on it themselves. A half-recognised theme could then give code-behind written for one theme and a designer written for another.

The duplication makes this worse. The search and edit designer choices are the same three-way chain copied twice, differing only in the form name prefix, FrmItemDetail versus FrmEditItemDetail. Any fix to the matching rules would have to be made twice and kept in step. The template names already follow one pattern: the form name, an underscore, the theme, then ".Designer.cs.vm". That makes the chain collapse naturally into a single path builder.

My plan is to resolve the theme once, at the top of `ExecuteString`, into a local `theme`, and pass that to all four adapters. The resolution trims the input and looks it up in a case-insensitive table of the known themes. The table is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. Each key maps to its lower-case canonical name, which is exactly the spelling used in the template file names. A known theme comes back in that canonical form. An unknown value comes back unchanged, so a theme the generator does not know about still reaches the adapters as the caller wrote it. That matches today's behaviour for unknown values. `StringComparer` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

"normal" is a key in the table too. The designer path builder can then ask a single question, whether the theme is a key, and fall back to a `DefaultTheme` constant of "normal" otherwise. The constant names the fallback that the two else branches currently hard-code.

The designer path builder takes a form name and a theme and returns the full template path: `ProjectPath`, "Templates/", the form name, "_", the designer theme and ".Designer.cs.vm". It normalises again internally. That is harmless for an already-canonical value and means the builder is correct even if called with a raw theme later. For "FrmItemDetail" and "devexpress" it yields WinformUIProject/Templates/FrmItemDetail_devexpress.Designer.cs.vm. That is the same path the current code builds. The code-behind template paths stay literal, since they do not vary by theme.

I prefer this over keeping the if/else chains and switching to `string.Equals` with `OrdinalIgnoreCase`. That would fix case, but not whitespace, and not the disagreement with the adapters, and it would still leave two copies. I also considered lower-casing `uiThremeType` wholesale before use. That would alter unknown theme names the adapters might care about, and it would not trim. The table keeps exactly one source of truth for which themes exist.

Null deserves care. Today a null `uiThremeType` simply fails both `==` comparisons and picks the normal templates, while the adapters receive null. `Dictionary.TryGetValue` throws on a null key, so the normaliser returns null immediately for null input. The path builder treats a null theme as unknown and uses "normal". Null callers therefore see the same templates and the same adapter argument as before. A whitespace-only string trims to empty, which is no key, so it is returned unchanged and gets the normal designer, again as today.

Here are some concrete cases. With `uiThremeType` "DevExpress", the current code picks FrmItemDetail_normal.Designer.cs.vm and FrmEditItemDetail_normal.Designer.cs.vm and hands "DevExpress" to every adapter. After the change it picks FrmItemDetail_devexpress.Designer.cs.vm and FrmEditItemDetail_devexpress.Designer.cs.vm and hands "devexpress" to every adapter. With " dotnetbar " the old code again chose normal; the new code chooses the dotnetbar templates and passes "dotnetbar". With "metro" both versions choose the normal templates and pass "metro" unchanged. With exactly "dotnetbar" or "normal", nothing differs at all.

The existing callers pass "winform" as framework and either "normal" or a theme variable. "normal" resolves to "normal", and correctly spelled themes resolve to themselves. Their results, the number of entries and the order of entries are unchanged. The one caller-visible difference is the intended one: mixed-case or padded spellings of a known theme now produce that theme's output instead of the normal one.

Progress handling is not touched. The early `return null` paths stay where they are, and the resolution happens before `StartProgress`, so it adds no step. The total of three steps still holds.

Several comments become false and need rewriting. The file header now has to say that the theme is recognised regardless of case and surrounding whitespace, and that adapters receive the recognised lower-case name. The comment claiming the match is case-sensitive and that DevExpress falls to normal must be replaced with one describing the new tolerance while keeping the example path. The "same three-way theme choice" remark for the edit designer no longer describes anything, so it gives way to a short note that the edit designer uses the same rule.

A test should pin down a few things. "DevExpress" and " DOTNETBAR " must yield designer output from the devexpress and dotnetbar templates for both the search and edit forms. An unknown theme must still yield normal designer output. Null must behave as before. Two tables must still produce eight entries in the search-code, search-designer, edit-code, edit-designer order. Existing tests that pass "normal" should keep passing unchanged.

@@ -3,9 +3,13 @@
  * adapters in turn and collecting their output. The search adapters get the search field lists and
  * listDataType, and the edit adapters get the edit lists and the duplicate-check field. Only the
  * designer templates change with uiThremeType; the code-behind templates are the same for every
- * theme. Progress is reported in three steps after the start. Whenever a progress call returns
- * false, the method returns null instead of the partial list.
+ * theme. A theme name is recognised regardless of case and surrounding whitespace, and every
+ * adapter receives the recognised name in its lower-case form; an unknown theme is passed on as
+ * given and uses the normal designer templates. Progress is reported in three steps after the
+ * start. Whenever a progress call returns false, the method returns null instead of the partial
+ * list.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -38,6 +42,23 @@
         public const string ProjectPath = "WinformUIProject/";
 
         /// <summary>
+        /// Theme whose designer templates are used when uiThremeType names no known theme.
+        /// </summary>
+        private const string DefaultTheme = "normal";
+
+        /// <summary>
+        /// Themes that have their own designer templates, keyed without regard to case and mapped to
+        /// the lower-case name used in the template file names, as in
+        /// FrmItemDetail_dotnetbar.Designer.cs.vm.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownThemes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "normal", "normal" },
+            { "devexpress", "devexpress" },
+            { "dotnetbar", "dotnetbar" }
+        };
+
+        /// <summary>
         /// 产生代码总Facade
         /// </summary>
         /// <param name="databaseInfo"></param>
@@ -47,6 +68,9 @@
         public static List<FileNameAndCode> ExecuteString(DatabaseInfo databaseInfo, List<string> selectedTableNames, string uiThremeType, string framework, List<string> searchFields, List<string> searchDisplay, string listDataType, List<string> editFields, List<string> editCheck, string duplicateCheckField, IProgressCallback progress)
         {
             CultureInfoUtil.InitializeCulture();
+
+            // Resolve the theme once so the code-behind and designer adapters all agree on it.
+            string theme = NormalizeTheme(uiThremeType);
 
             int curStep = 0;
             // Three steps: the search forms, the edit forms and the end.
@@ -76,27 +100,13 @@
             // Each adapter adds one entry per selected table found in the database. The final list
             // holds search code, search designer, edit code and edit designer, in that order, so
             // two tables give eight entries.
-            adapter = new SearchFormAdapter(databaseInfo, selectedTableNames, uiThremeType, framework, searchFields, searchDisplay, listDataType, $"{ProjectPath}Templates/FrmItemDetail.cs.vm");
+            adapter = new SearchFormAdapter(databaseInfo, selectedTableNames, theme, framework, searchFields, searchDisplay, listDataType, $"{ProjectPath}Templates/FrmItemDetail.cs.vm");
             resultSet.AddRange(adapter.ExecuteString());
 
-            string templateFileName = "FrmItemDetail_normal.Designer.cs.vm";
-            // The theme match is exact and case-sensitive, so DevExpress or any unknown value
-            // falls to the normal designer template.
-            if (uiThremeType == "devexpress")
-            {
-                templateFileName ="FrmItemDetail_devexpress.Designer.cs.vm";
-            }
-            else if (uiThremeType == "dotnetbar")
-            {
-                templateFileName = "FrmItemDetail_dotnetbar.Designer.cs.vm";
-            }
-            else
-            {
-                templateFileName = "FrmItemDetail_normal.Designer.cs.vm";
-            }
-            // For devexpress the path is
-            // WinformUIProject/Templates/FrmItemDetail_devexpress.Designer.cs.vm.
-            adapter = new SearchFormDesinerAdapter(databaseInfo, selectedTableNames, uiThremeType, framework, searchFields, searchDisplay, listDataType, $"{ProjectPath}Templates/{templateFileName}");
+            // Any spelling of a known theme, such as DevExpress or " dotnetbar ", picks that theme's
+            // designer template, and an unknown value falls to the normal one. For devexpress the
+            // path is WinformUIProject/Templates/FrmItemDetail_devexpress.Designer.cs.vm.
+            adapter = new SearchFormDesinerAdapter(databaseInfo, selectedTableNames, theme, framework, searchFields, searchDisplay, listDataType, GetDesignerTemplatePath("FrmItemDetail", theme));
             resultSet.AddRange(adapter.ExecuteString());
 
             // A false return here drops the search results already built, because null is returned
@@ -105,25 +115,11 @@
             {
                 return null;
             }
-            adapter = new EditFormAdapter(databaseInfo, selectedTableNames, uiThremeType, framework, editFields, editCheck, duplicateCheckField, $"{ProjectPath}Templates/FrmEditItemDetail.cs.vm");
+            adapter = new EditFormAdapter(databaseInfo, selectedTableNames, theme, framework, editFields, editCheck, duplicateCheckField, $"{ProjectPath}Templates/FrmEditItemDetail.cs.vm");
             resultSet.AddRange(adapter.ExecuteString());
 
-            templateFileName = "FrmEditItemDetail_normal.Designer.cs.vm";
-            // The same three-way theme choice as for the search designer, now picking among the
-            // edit-form designer templates.
-            if (uiThremeType == "devexpress")
-            {
-                templateFileName = "FrmEditItemDetail_devexpress.Designer.cs.vm";
-            }
-            else if (uiThremeType == "dotnetbar")
-            {
-                templateFileName = "FrmEditItemDetail_dotnetbar.Designer.cs.vm";
-            }
-            else
-            {
-                templateFileName = "FrmEditItemDetail_normal.Designer.cs.vm";
-            }
-            adapter = new EditFormDesinerAdapter(databaseInfo, selectedTableNames, uiThremeType, framework, editFields, editCheck, duplicateCheckField, $"{ProjectPath}Templates/{templateFileName}");
+            // The edit-form designer follows the same theme rule as the search designer.
+            adapter = new EditFormDesinerAdapter(databaseInfo, selectedTableNames, theme, framework, editFields, editCheck, duplicateCheckField, GetDesignerTemplatePath("FrmEditItemDetail", theme));
             resultSet.AddRange(adapter.ExecuteString());
 
             // The last step reports an empty message, and even at this point a false return
@@ -134,5 +130,43 @@
             }
             return resultSet;
         }
+
+        /// <summary>
+        /// Returns the lower-case name of a known theme, ignoring case and surrounding whitespace,
+        /// so "DevExpress" and " dotnetbar " become devexpress and dotnetbar. A null or unknown
+        /// value is returned unchanged.
+        /// </summary>
+        /// <param name="uiThremeType"></param>
+        private static string NormalizeTheme(string uiThremeType)
+        {
+            if (uiThremeType == null)
+            {
+                return null;
+            }
+
+            string canonical;
+            if (KnownThemes.TryGetValue(uiThremeType.Trim(), out canonical))
+            {
+                return canonical;
+            }
+            return uiThremeType;
+        }
+
+        /// <summary>
+        /// Builds the designer template path for a form, as in
+        /// WinformUIProject/Templates/FrmEditItemDetail_dotnetbar.Designer.cs.vm. A theme without
+        /// its own designer templates uses the normal ones.
+        /// </summary>
+        /// <param name="formName"></param>
+        /// <param name="theme"></param>
+        private static string GetDesignerTemplatePath(string formName, string theme)
+        {
+            string designerTheme = NormalizeTheme(theme);
+            if (designerTheme == null || !KnownThemes.ContainsKey(designerTheme))
+            {
+                designerTheme = DefaultTheme;
+            }
+            return $"{ProjectPath}Templates/{formName}_{designerTheme}.Designer.cs.vm";
+        }
     }
 }
